A form field annotation's box can only be given from its bottom-left corner. If Width or Height is negative, as happens when a box is measured from its right or top side, the native struct gets its left edge to the right of its right edge, or its top below its bottom. Please accept boxes measured from any of the four corners, so native code always receives properly ordered edges. The hash code should agree too: the same box measured from different corners should contribute the same value. Boxes with zero or positive sizes must marshal and hash exactly as today.

GetPointer turns the annotation's position and size into four edges with plain arithmetic: left is X, right is X + Width, top is Y + Height and bottom is Y. That is correct only while X and Y name the bottom-left corner and both sizes are zero or more. Nothing on the four properties says so, and they are plain doubles, so a negative size is accepted without complaint and goes straight into the struct.

Take a box that a caller measures leftwards from its right side: X=110, Y=20, Width=-100, Height=50. Today the struct receives left 110, right 10, top 70 and bottom 20, so left and right are swapped. Measured from the top-right corner, with X=110, Y=70, Width=-100 and Height=-50, it gets 110, 10, 20 and 70, and both pairs are the wrong way round. In each case the caller means the box whose edges are 10, 110, 70 and 20.

A signed size is a natural way to describe a box that starts at one corner and extends in either direction, and the information needed to order the edges is already there. I therefore want to give the negative case a meaning: X and Y are the corner the box is measured from, and the sign of each size says which way it extends. What the native side does with an inverted box still has to be checked, but sending ordered edges means nobody has to depend on that.

The two axes need the same rule, so I put it in a pair of small private static helpers, one for the lower edge and one for the higher edge, each taking a start and a signed size. Left and bottom come from the lower one, right and top from the higher one. Four separate expressions inside GetPointer would also work, but the hash needs left and bottom as well, and two copies of the rule could drift apart.

I considered making this an option that callers switch on. It fits badly with how annotations reach native code: the linked field code builds a fresh NativeFormFieldAnnotation from each annotation and then calls GetPointer with a slot address. A switch that exists only on this class would probably be lost in that step, whereas the sign of Width and Height travels with the values themselves. Rewriting X and Width inside the setters is also unattractive, because the result would depend on the order in which a caller assigns them, and reading a property back would give something other than what was set.

The helpers compare the size with zero instead of taking Math.Min and Math.Max of the two ends. For a zero or positive size they return start and start + size, which are exactly the expressions used now, so X=10, Y=20, Width=100, Height=50 still gives 10, 110, 70 and 20. The comparison also leaves a NaN size behaving as it does today: the comparison is false, so the lower edge stays at the start and only the higher edge becomes NaN. Math.Min would spread the NaN to both edges.

GetHashCode has the same blind spot. It truncates X + Y + Width + Height and XORs that in, so the plain box above contributes 180, the top-right description contributes 30 and the one measured leftwards contributes 80. Once all three marshal to the same edges, it makes little sense for their box contributions to differ. Summing the lower edges with the absolute sizes gives 10 + 20 + 100 + 50 = 180 for every one of them.

I keep that sum in the order left, bottom, width, height. With non-negative sizes those are the very operands used now in the same order, so rounding and truncation cannot shift existing hashes. The only hashes that move belong to boxes with a negative size. One limit remains: with fractional coordinates, start + size may round slightly, so two descriptions of one box can in principle fall on either side of a whole number after truncation. That is acceptable for a hash, and exact for values such as the ones here.

The comments need to follow. The summary on GetHashCode speaks of the sum of X, Y, Width and Height, and the note in GetPointer says left is X and bottom is Y; both become false for negative sizes. The four properties should also state what they mean, since that is where a caller will look to learn that a negative size is allowed.

A test should marshal the same box from all four corners and expect 10, 110, 70 and 20 each time, with matching hash codes when everything else on the annotation is equal. It should also pin a zero-width box, where left and right both equal X, and the fractional case X=10.5, Y=20, Width=100, Height=50, which must still contribute 180. Finally, it should check that X, Y, Width and Height read back as they were set after GetPointer runs.

@@ -37,18 +37,39 @@
         public string OnAppearance { get; set; }
         public string Javascript { get; set; }
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Horizontal position of the corner the box is measured from. This is the left edge when
+        /// Width is zero or more and the right edge when Width is negative.
+        /// </summary>
         public double X { get; set; }
+
+        /// <summary>
+        /// Vertical position of the corner the box is measured from. This is the bottom edge when
+        /// Height is zero or more and the top edge when Height is negative.
+        /// </summary>
         public double Y { get; set; }
+
+        /// <summary>
+        /// Signed distance from X to the opposite side. A negative value extends the box to the
+        /// left of X.
+        /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// Signed distance from Y to the opposite side. A negative value extends the box below Y.
+        /// </summary>
         public double Height { get; set; }
 
         public void Dispose() => DeletePointer();
 
         /// <summary>
         /// XORs the string hashes with AnnotationFlags and with ObjNum plus PageIndex, since
-        /// addition binds tighter than XOR. It then XORs in the truncated sum of X, Y, Width and
-        /// Height, then each appearance's hash. With X=10.5, Y=20, Width=100 and Height=50, the sum
-        /// adds (int)180.5 = 180.
+        /// addition binds tighter than XOR. It then XORs in the truncated sum of the box's left
+        /// edge, bottom edge, absolute width and absolute height, then each appearance's hash. With
+        /// X=10.5, Y=20, Width=100 and Height=50, the sum adds (int)180.5 = 180. The same box
+        /// measured from its top-right corner, X=110.5, Y=70, Width=-100 and Height=-50, also adds
+        /// 180.
         /// </summary>
         public override int GetHashCode()
         {
@@ -57,11 +78,32 @@
                 IronSoftware.Pdfium.Extensions.Util.Hash(Javascript) ^
                 (int)AnnotationFlags ^
                 (int)ObjNum + PageIndex;
-            hash ^= (int)(X + Y + Width + Height);
+
+            // Use the lower edges and absolute sizes, so the corner a box is measured from does not
+            // affect its hash.
+            double left = LowerEdge(X, Width);
+            double bottom = LowerEdge(Y, Height);
+            hash ^= (int)(left + bottom + Math.Abs(Width) + Math.Abs(Height));
             foreach (var hash2 in Appearances.Select(c => IronSoftware.Pdfium.Extensions.Util.Hash(c)))
                 hash ^= hash2;
 
             return (hash);
+        }
+
+        /// <summary>
+        /// Returns the lower of the two edges on one axis, given a start and a signed size.
+        /// </summary>
+        private static double LowerEdge(double start, double size)
+        {
+            return size < 0 ? start + size : start;
+        }
+
+        /// <summary>
+        /// Returns the higher of the two edges on one axis, given a start and a signed size.
+        /// </summary>
+        private static double HigherEdge(double start, double size)
+        {
+            return size < 0 ? start : start + size;
         }
 
         public IntPtr GetPointer(IntPtr? ptr = null)
@@ -74,13 +116,14 @@
             s.eriyfe = PageIndex;
             s.eriyff = (int)AnnotationFlags;
 
-            // The box is stored as edges: left is X, right is X + Width, top is Y + Height and
-            // bottom is Y. With X=10, Y=20, Width=100 and Height=50, that gives 10, 110, 70 and
-            // 20.
-            s.eriyfi = X;
-            s.eriyfj = X + Width;
-            s.eriyfk = Y + Height;
-            s.eriyfl = Y;
+            // The box is stored as edges in the order left, right, top and bottom. Negative sizes
+            // are resolved here, so left never exceeds right and bottom never exceeds top. With
+            // X=10, Y=20, Width=100 and Height=50, that gives 10, 110, 70 and 20. X=110, Y=70,
+            // Width=-100 and Height=-50 describe the same box and give the same four values.
+            s.eriyfi = LowerEdge(X, Width);
+            s.eriyfj = HigherEdge(X, Width);
+            s.eriyfk = HigherEdge(Y, Height);
+            s.eriyfl = LowerEdge(Y, Height);
             s.eriyfh = StringMarshaler.StringToWidePointer(AppearanceState, out s.eriyfg);
 
             s.eriyfq = StringMarshaler.StringToWidePointer(OnAppearance, out s.eriyfp);
